The solution adapter can only collect types from every project in the solution at once. Each read copies every project's output folder into the temp directory and loads every assembly in its own AppDomain, even when a caller only needs the classes of the project the user has selected or of one named project. On large solutions that is slow, and it fails whenever any unrelated project is broken or unbuilt. Callers holding the adapter should be able to collect types for the active projects, for a single project by name, or for the projects a condition accepts. The existing all-projects behaviour stays as it is.

The `Types` property is the only way this adapter hands out type information. It takes `Projects`, the flattened list of every project in the solution wrapped in `ProjectAdapter`. For each one it calls `CopyProjectToTemporaryDirectory` and then `GetAssemblyTypes`. The second call creates a fresh `AppDomainContext`, invokes an `AssemblyProxy` inside it for the assembly path built from `_temporaryDirectory` and `project.AssemblyName`, and collects `GetDeclaredTypes()`. A `finally` block then runs `DeleteTemporaryDirectories`. The cost grows with the size of the solution: one directory copy and one AppDomain creation and teardown per project, every time.

Most callers in a Visual Studio extension work from a selection. The adapter already exposes `ActiveProjects`, which reads `Solution.DTE.ActiveSolutionProjects`, and `GetProjectByName`. Neither can be turned into types, though, because the copy-and-load loop is sealed inside the `Types` getter. A caller who wants the classes of the one selected project has to collect types for the whole solution and then filter the results. That throws away most of the work. It also inherits every failure: if some unrelated project has no built output, or an assembly that will not load, the exception escapes from the loop and the selected project's types are never returned.

The fix is to separate the loop from its source of projects. I'll move the body of `Types` unchanged into a private `CollectTypes(IEnumerable<IProject>)`. It keeps the same `try`, the same per-project copy and load, and the same `finally` that calls `DeleteTemporaryDirectories`. `Types` then becomes `CollectTypes(Projects)`. The projects are no longer flattened inside the `try` as before, because the `Projects` getter builds its flattened list eagerly when `CollectTypes(Projects)` evaluates its argument; only the `ProjectAdapter` wrapping is enumerated by the `foreach` inside `CollectTypes`. `Types` keeps its results, its order and its exception behaviour.

On top of that I'll add three entry points. `ActiveTypes` collects for the active projects. `GetProjectTypes(String name)` collects for one project found by name. `GetTypes(Func<IProject, Boolean>)` collects for whatever subset a caller's condition picks out of the flattened list. The filter version covers anything the other two do not, such as all test projects or every project except one. The two named versions cover the common cases without making callers repeat the lookup rules.

Another option was to add a project argument to `GetAssemblyTypes` and let callers drive the loop themselves. That would push the temp-directory lifetime onto every caller. The `finally` cleanup is the part that must not be forgotten, so keeping every path through `CollectTypes` is the safer shape. I also considered changing what `ActiveProjects` returns, or adding members to `ISolution`. The interface is what the container registers the adapter as (`RegisterType<SolutionAdapter>().As<ISolution>()`) and what every other consumer probably codes against. I'd rather not widen a contract shared with the core project for this. The new members live on `SolutionAdapter` only, and nothing that resolves `ISolution` today sees a difference.

`ActiveTypes` needs the raw EnvDTE projects behind the active selection, not just the wrapped ones. To get them without duplicating code, I'll pull the existing array handling out of `ActiveProjects` into a private `GetActiveProjectList()`. It reads `ActiveSolutionProjects as Array`, returns an empty sequence when that is not an array, and flattens through `GetAllProjectsInFlatList`. `ActiveProjects` then just wraps that list in `ProjectAdapter`, exactly as before, so its results do not change. The comment about the `Array` read moves along with the code it describes.

There is one wrinkle in the active list. `GetAllProjectsInFlatList` expands solution folders, so if the user selects a project and also the solution folder containing it, that project appears twice. `ActiveProjects` returns both copies today, and I am leaving that alone. For types, though, a duplicate would mean copying the same output twice and returning every class twice. So `ActiveTypes` groups by `UniqueName`, using the same case-insensitive comparison that `GetProjectByName` uses, and keeps the first of each group. `GroupBy` yields groups in order of first appearance, so the selection order is preserved.

`GetProjectTypes` goes through `GetProjectByName` rather than matching names again, so the lookup rules stay identical. Matching is on `UniqueName` ignoring case. An unknown name gives null, and the new method turns that into an empty sequence without touching the disk. A name shared by two projects makes `SingleOrDefault` throw, and that happens before anything is copied, which is the right moment to fail. A found project is passed as a one-element array into `CollectTypes`.

`GetTypes` simply passes `Projects.Where(projectFilter)` to `CollectTypes`. The filter runs lazily during the `foreach`, inside the `try`, so if it throws halfway through, the projects already copied are still cleaned up by the `finally`. A filter that accepts nothing produces an empty list. `DeleteTemporaryDirectories` still runs in that case, just as `Types` already does for a solution with no projects.

Here is an example. Take a solution with projects A, B and C, where B is the only active project. Today `Types` copies A, B and C into the temp directory, creates three AppDomains, and returns the classes of all three. If A has never been built, its copy or load throws and the caller gets nothing. With the change, `ActiveTypes` copies only B's output folder, creates one AppDomain, and returns only B's classes. A's missing output never comes into play. `GetProjectTypes` with B's unique name behaves the same way. With a name that matches nothing, it returns an empty sequence, copies nothing and creates no AppDomain.

A second example is the duplicate case. The active selection holds B and the solution folder F that contains B. The flattened list is B then B. `ActiveProjects` still returns two adapters for B. `ActiveTypes` groups them into one and loads B once, so each of B's classes appears in the result once instead of twice.

Narrowing the set also helps with a problem the existing loop comment points to. Every project's output lands in the same `_temporaryDirectory`, so copying many projects means later copies can overwrite files from earlier ones after their assemblies are read. A smaller set means fewer projects sharing that directory. The per-instance directory and the `temp*` cleanup themselves are unchanged.

Other than the header, the existing comments still describe what their code does. The `Types` loop comment and the `finally` comment move into `CollectTypes` along with the code they describe. The header currently says only that `Types` collects classes for each project. It needs a sentence saying that the same collection can be narrowed to the active projects, to one named project, or to a filtered subset, and that only those outputs are then copied and loaded.

A test should use stubbed projects and a stubbed `IFileManager`. It should check that `GetTypes` with a filter accepting one project calls `CopyDirectory` exactly once, with that project's `AssemblyFolder`. It should check that `GetProjectTypes` with an unknown name makes no copy and returns an empty sequence. It should check that `ActiveTypes` over an active list containing the same unique name twice, differing only in case, copies once. Finally, it should check that `DeleteTemporaryDirectories` still runs when a copy throws, for each of the new entry points as well as for `Types`.

@@ -3,8 +3,10 @@
  * configuration and projects, with solution folders flattened into one project list. Types copies
  * each project's output folder into a per-instance temp directory, loads each assembly in a
  * throwaway AppDomain through AssemblyProxy to collect its declared classes, then deletes temp
- * directories. The wrapped solution is either set explicitly, as Adapt does, or taken from the
- * package's DTE on every access.
+ * directories. The same collection can be narrowed to the active projects, to one project by
+ * name, or to the projects a filter accepts, so only those outputs are copied and loaded. The
+ * wrapped solution is either set explicitly, as Adapt does, or taken from the package's DTE on
+ * every access.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,7 @@
 
         public IEnumerable<IProject> ActiveProjects
         {
-            get
-            {
-                var items = Solution.DTE.ActiveSolutionProjects as Array;
-                // ActiveSolutionProjects is read as an Array; when it is not one, no projects are
-                // returned.
-                if (items == null) return Enumerable.Empty<IProject>();
-
-                return GetAllProjectsInFlatList(items.OfType<Project>()).Select(p => new ProjectAdapter(p));
-            }
+            get { return GetActiveProjectList().Select(p => new ProjectAdapter(p)); }
         }
 
         public IProject GetProjectByName(String name)
@@ -97,6 +91,16 @@
                     .SingleOrDefault();
         }
 
+        public IEnumerable<TypeDto> GetProjectTypes(String name)
+        {
+            // Looks the project up exactly as GetProjectByName does, so an unknown name gives no
+            // types and a name shared by two projects throws before anything is copied.
+            var project = GetProjectByName(name);
+            if (project == null) return Enumerable.Empty<TypeDto>();
+
+            return CollectTypes(new[] { project });
+        }
+
         public SolutionConfiguration Configuration
         {
             // The active configuration name must equal a SolutionConfiguration member name, since
@@ -106,30 +110,53 @@
 
         public IEnumerable<TypeDto> Types
         {
+            get { return CollectTypes(Projects); }
+        }
+
+        public IEnumerable<TypeDto> ActiveTypes
+        {
             get
             {
-                var types = new List<TypeDto>();
-
-                try
-                {
-                    var projects = Projects;
-                    foreach (var project in projects)
-                    {
-                        // Each project's output lands in the same temp directory, and its assembly
-                        // is then read from there by assembly name.
-                        CopyProjectToTemporaryDirectory(project);
-                        types.AddRange(GetAssemblyTypes(project));
-                    }
-                }
-                finally
-                {
-                    // Runs even when a copy or load throws, so temp directories do not pile up;
-                    // the exception still propagates.
-                    DeleteTemporaryDirectories();
-                }
-
-                return types;
-            }
+                // A project selected on its own and again through its solution folder appears
+                // twice in the active list; it is loaded only once here.
+                var projects = GetActiveProjectList()
+                    .GroupBy(p => p.UniqueName, StringComparer.InvariantCultureIgnoreCase)
+                    .Select(g => g.First())
+                    .Select(p => new ProjectAdapter(p));
+
+                return CollectTypes(projects);
+            }
+        }
+
+        public IEnumerable<TypeDto> GetTypes(Func<IProject, Boolean> projectFilter)
+        {
+            // The filter sees every project in the flattened list; only the projects it accepts
+            // are copied and loaded.
+            return CollectTypes(Projects.Where(projectFilter));
+        }
+
+        private IEnumerable<TypeDto> CollectTypes(IEnumerable<IProject> projects)
+        {
+            var types = new List<TypeDto>();
+
+            try
+            {
+                foreach (var project in projects)
+                {
+                    // Each project's output lands in the same temp directory, and its assembly
+                    // is then read from there by assembly name.
+                    CopyProjectToTemporaryDirectory(project);
+                    types.AddRange(GetAssemblyTypes(project));
+                }
+            }
+            finally
+            {
+                // Runs even when a copy or load throws, so temp directories do not pile up;
+                // the exception still propagates.
+                DeleteTemporaryDirectories();
+            }
+
+            return types;
         }
 
         private IEnumerable<TypeDto> GetAssemblyTypes(IProject project)
@@ -172,6 +199,16 @@
             }
         }
 
+        private IEnumerable<Project> GetActiveProjectList()
+        {
+            var items = Solution.DTE.ActiveSolutionProjects as Array;
+            // ActiveSolutionProjects is read as an Array; when it is not one, no projects are
+            // returned.
+            if (items == null) return Enumerable.Empty<Project>();
+
+            return GetAllProjectsInFlatList(items.OfType<Project>());
+        }
+
         private static IEnumerable<Project> GetAllProjectsInFlatList(IEnumerable<Project> solutionItems)
         {
             var projects = new List<Project>();
